Callers that need a question's answers, chosen option or free text by its number have to build property names such as "Answers" + n by hand and look them up through reflection. A bad number gives a null property and then a confusing null-reference failure, and nothing offers a simple "has this question been answered?" check. The survey model should let callers read a slot's options, chosen option and free text by slot number, and set the chosen option the same way. Numbers outside the valid range should fail clearly, and there should be a way to ask whether a slot has an answer.

The model stores its questions in twenty numbered slots. Each slot is a group of separately named properties: QuestionIdN, TypeN, QuestionN, AnswersN, AnswerTextN, SelectedAnswerN and SurveyResultIdN. The class summary says this outright. There is no collection of slots, so code that walks the questions has to name each slot's properties one by one. In practice the edit page gets around this with reflection. It reads the options list by calling GetProperty("Answers" + iSeed) on the model type and casting the GetValue result. That pattern is spread into callers, and the model has no say in how slot numbers are checked.

The weakness is easy to see. If the number is 0 or 21, GetProperty finds no such property and returns null, and the following GetValue call fails with a NullReferenceException. That exception names nothing about slots. A typo in the prefix fails the same way. Callers that want to know whether a question has an answer must also fetch SelectedAnswerN and AnswerTextN by name and combine them each time. The summary on AnswerText1 already notes that a slot may hold both a chosen option and free text.

I want the model to expose slot access by number. It should offer the options list, the chosen option and the free text, a way to set the chosen option, and an answered check. I will also add a public constant holding the slot count, 20, so loops have a named bound instead of a bare number. The slot-20 comment already says no survey above twenty questions fits, so that comment should point at the constant.

One alternative is to turn the slots into a real collection of slot objects. That would be cleaner, but every SelectedAnswerN, AnswersN and the rest is public and probably bound by name from views. The edit page also looks up "Answers" + n through reflection. Replacing the properties would break all of that. Another option is a twenty-case switch per accessor. That doubles the repetition the slot-10 comment already complains about, and every new accessor would need another twenty arms. Reflection over the existing property names is what callers already rely on. Keeping it inside the model, behind one private helper that checks the range first, removes the hazard without changing any public member.

The private helper takes a prefix and a slot. It throws ArgumentOutOfRangeException when the slot is below 1 or above MaxQuestions. Otherwise it returns typeof(SurveyDetailModel).GetProperty(prefix + slot). A second helper reads that property's value from this instance. The public accessors then are GetAnswers, GetSelectedAnswer, SetSelectedAnswer, GetAnswerText and IsAnswered. The exception needs the System namespace, which the file does not import yet, so I add that using. The property-info type is written fully qualified, as the file already does for the ObservableCollection type, so no reflection import is needed.

SetSelectedAnswer goes through PropertyInfo.SetValue, so it runs the real SelectedAnswerN setter. The existing rule still applies. The event fires only when != says the value differs, and it carries the literal name such as "SelectedAnswer3". Bindings keep working exactly as they would after a direct assignment. I will say so in its summary. I am deliberately not adding setters for AnswersN or AnswerTextN, because those are plain auto-properties that raise nothing. A by-number setter for them would hide that fact from callers who expect a view to refresh.

IsAnswered is true when the chosen option is not null or the free text is neither null nor empty. Whitespace-only text counts as answered under string.IsNullOrEmpty. That matches how the model treats the text elsewhere, since nothing in the class trims it. Checking an option's Checked flag does not set SelectedAnswerN, as the UserCatalogInfoCheck comment says. So a slot whose only sign of an answer is a checked option still reports false. I accept that, because the model itself does not tie Checked to the slot.

Some examples, with a fresh model. GetAnswers(3) returns null today, because Answers3 starts null and no constructor creates it. After the change it still returns null, just without the caller naming the property. If slot 3's SelectedAnswer is null and AnswerText3 is "", IsAnswered(3) is false. Setting AnswerText3 to "yes" makes it true. Under the caller's current pattern, a loop variable of 21 makes GetProperty return null and GetValue throw a NullReferenceException. The new GetAnswers(21) throws ArgumentOutOfRangeException with parameter name "slot", actual value 21, and a message saying the slot must be between 1 and 20. Calling SetSelectedAnswer(5, option) twice with the same option raises PropertyChanged once, named "SelectedAnswer5". Calling SetSelectedAnswer(5, null) afterwards raises it again.

Besides the new members, I update the class summary so it no longer claims that walking the questions requires naming each property. I also update the slot-20 summary to mention the constant. The file header stays true, since only SelectedAnswerN and Checked still raise events. No existing property, event name or setter changes, so the repository code that fills ID and SurveyId and the edit page's own reflection lookup keep compiling and behaving as before.

Tests should cover several things. Every slot from 1 to MaxQuestions should resolve for each accessor without throwing. Slots 0, -1 and 21 should throw ArgumentOutOfRangeException. SetSelectedAnswer should raise exactly one event with the matching "SelectedAnswerN" name, and none when the value is unchanged. GetAnswers(n) should return the same instance that was assigned to AnswersN. IsAnswered should be covered for the four combinations of null or set option and empty or non-empty text.

@@ -8,14 +8,16 @@
  */
 using DrameVik.ViewModels;
 using Realms;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DrameVik.Models
 {
     /// <summary>
-    /// Slot N is the set of members ending in N, from 1 to 20. There is no collection of slots, so
-    /// code that walks the questions has to name each slot's properties one by one.
+    /// Slot N is the set of members ending in N, from 1 to MaxQuestions. There is no collection of
+    /// slots; the slot accessors at the end of the class reach a slot's answer members by its number,
+    /// so code that walks the questions need not name each property itself.
     /// </summary>
     public class SurveyDetailModel : INotifyPropertyChanged
     {
@@ -34,6 +36,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Number of question slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int MaxQuestions = 20;
 
         public string ID { get; set; }
         public string SurveyId { get; set; }
@@ -370,8 +377,8 @@
         public string SurveyResultId19 { get; set; }
 
         /// <summary>
-        /// Slot 20 is the last slot, so a survey with more than twenty questions has no place in
-        /// this model.
+        /// Slot 20 is the last slot (MaxQuestions), so a survey with more than twenty questions has
+        /// no place in this model.
         /// </summary>
         public string QuestionId20 { get; set; }
         public string Type20 { get; set; }
@@ -385,6 +392,60 @@
             set { if (_selectedAnswer20 != value) { _selectedAnswer20 = value; OnPropertyChanged("SelectedAnswer20"); } }
         }
         public string SurveyResultId20 { get; set; }
+
+        /// <summary>
+        /// Returns AnswersN for the given slot, or null if that collection was never assigned.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<UserCatalogInfoCheck> GetAnswers(int slot)
+        {
+            return (System.Collections.ObjectModel.ObservableCollection<UserCatalogInfoCheck>)GetSlotValue("Answers", slot);
+        }
+
+        /// <summary>
+        /// Returns SelectedAnswerN for the given slot.
+        /// </summary>
+        public UserCatalogInfo GetSelectedAnswer(int slot)
+        {
+            return (UserCatalogInfo)GetSlotValue("SelectedAnswer", slot);
+        }
+
+        /// <summary>
+        /// Assigns SelectedAnswerN through its setter, so PropertyChanged is raised under the same
+        /// rule as a direct assignment.
+        /// </summary>
+        public void SetSelectedAnswer(int slot, UserCatalogInfo value)
+        {
+            GetSlotProperty("SelectedAnswer", slot).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns AnswerTextN for the given slot.
+        /// </summary>
+        public string GetAnswerText(int slot)
+        {
+            return (string)GetSlotValue("AnswerText", slot);
+        }
+
+        /// <summary>
+        /// True when the slot has a chosen option or a non-empty free-text answer. A checked option
+        /// that was never made the slot's SelectedAnswerN does not count.
+        /// </summary>
+        public bool IsAnswered(int slot)
+        {
+            return GetSelectedAnswer(slot) != null || !string.IsNullOrEmpty(GetAnswerText(slot));
+        }
+
+        object GetSlotValue(string prefix, int slot)
+        {
+            return GetSlotProperty(prefix, slot).GetValue(this);
+        }
+
+        System.Reflection.PropertyInfo GetSlotProperty(string prefix, int slot)
+        {
+            if (slot < 1 || slot > MaxQuestions)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + MaxQuestions + ".");
+            return typeof(SurveyDetailModel).GetProperty(prefix + slot.ToString());
+        }
     }
 
     /// <summary>
